When the stream connection is replaced, the level 2 subscription is handed a new stream, but the new stream knows nothing of the symbols followed so far. Their order books stay in memory with old contents and get no further updates, unless the caller keeps its own symbol list and subscribes each one again. We want one call that carries all current symbols over to the stream now in use. Every book should start empty, and messages left over from the old stream must not reach it. Symbols the caller has unsubscribed must not come back.

The class turns stream messages into order books, and its header says Initialize has to supply the stream before any symbol is subscribed. The stream field is an ordinary mutable field, so a replacement is possible in principle. Nothing here treats a replacement as anything special, though. SubscribeStock creates a symbol cache and asks the current stream for OrderBook data for that one symbol, and afterwards this class keeps no record of its own of which symbols were asked for.

That missing record is the root of the gap. Suppose AAA and BBB are subscribed on a first stream and a second stream then takes its place. The two caches are still there, holding the last state of the first stream, but the second stream has been asked for nothing. The books look alive and are frozen. The provider that owns this object subscribes one stock name at a time, so today it would have to remember the names itself and repeat those calls.

I want the memory to live here, next to the caches it describes. A HashSet of symbols guarded by cacheLock is enough: SubscribeStock adds to it in the same locked block that creates the cache, and a new ResubscribeAll method reads it. Asking the cache for its symbols would avoid a second collection, but I would be relying on a member this class does not use, and I have a reason below for the two sets to differ for a while.

ResubscribeAll should not simply ask the new stream for data and leave the old books standing. A fresh subscription probably begins with a full picture of the book, and laying that over stale orders risks keeping orders that vanished while the connection was down. So for each remembered symbol I call UnsubscribeStock and then SubscribeStock on the cache, two operations the class already relies on. The public events forward to the cache object itself and not to a single symbol, so handlers stay attached through this.

The less obvious problem is the queue. ProcessBookMessage only posts, and the block handles the message later. If three messages for AAA from the first stream are still waiting when the books are reset, they would be applied to the new empty book as soon as the lock is released. I therefore tag every queued message with a generation number taken at posting time, and the block skips any message whose number is not the current one. ResubscribeAll raises the number under the same lock that resets the books, so no message can slip between the two steps.

With numbers: those three messages are posted at generation 0. ResubscribeAll moves the field to 1 and rebuilds AAA and BBB. The block then takes the three items, compares 0 with 1 and drops them. A message from the second stream is posted with 1 and processed. Without any call to ResubscribeAll the field stays at 0, every comparison succeeds, and each message reaches Cache.ProcessMessage just as it does now.

I considered raising the number in Initialize instead, which would cover the period before ResubscribeAll runs. That would make an existing method discard queued messages for callers who never asked for it, so I leave it alone. The price is a rule for callers: ResubscribeAll belongs directly after Initialize, before new symbols are subscribed on the new stream. The number is read in ProcessBookMessage without the lock, because taking it there would make the posting thread wait behind message processing. A volatile int suits this, since all writes happen under cacheLock. A message that the old stream delivers after the switch would still carry the new number, so whether the old stream is closed by then has to be checked on the provider side.

Unsubscribing needs some care about order. If the connection is already broken, the unsubscribe call on the stream may well throw, and a symbol forgotten only after that call would return on the next ResubscribeAll although the caller wanted it gone. I drop it from the set before the stream is contacted. For that short time the set and the cache disagree, which is intended. Subscribing goes the other way: a symbol whose stream request fails stays remembered, because its cache exists and the caller did ask for it.

The stream request itself accepts an array, so ResubscribeAll sends all symbols in one request. SubscribeStock and ResubscribeAll share a small private method for it, so both use the same data type and the same conflation setting. With no symbols remembered the stream is not contacted at all. If the request fails, the exception reaches the caller and the set is untouched, so the call can be repeated.

Dispose has to empty the set as well, otherwise a stopped object could bring its symbols back. I put that and UnsubscribeAll in one locked block so that a concurrent ResubscribeAll sees either both or neither. As a result Stop and Dispose can now wait briefly for a message being processed, just as SubscribeStock already does.

A test should subscribe AAA and BBB, switch streams, call ResubscribeAll and expect one request naming both on the second stream. Further cases are that a message queued before the call leaves the new book empty while one posted afterwards fills it, that an unsubscribed symbol is absent from the request even when the old stream threw, and that an empty set sends nothing.

@@ -2,9 +2,12 @@
  * Feeds order-book messages from the stream into a QmLevel2Cache through one ActionBlock queue and
  * exposes the cache's events. Initialize must supply the stream before SubscribeStock or
  * UnsubscribeStock is called. cacheLock keeps queued message processing apart from subscription
- * changes to the cache.
+ * changes to the cache. When the stream is replaced, call Initialize with the new one and then
+ * ResubscribeAll, before any new symbol is subscribed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 using DradaLix.Framework;
@@ -18,9 +21,15 @@
 internal class QmLevel2Subscription: IDisposable
 {
     private QmLevel2Cache Cache { get; } = new();
-    private ActionBlock<MarketdataMessage> OrdersQueue { get; }
+    private ActionBlock<(MarketdataMessage Message, int Generation)> OrdersQueue { get; }
     private MarketdataStream stream;
     private readonly object cacheLock = new();
+
+    // Symbols to carry over to a replacement stream. Guarded by cacheLock.
+    private readonly HashSet<string> subscribedSymbols = new();
+
+    // Tells messages queued before a ResubscribeAll from later ones. Written only under cacheLock.
+    private volatile int streamGeneration;
 
     public event EventHandler<EquityLevelData> OnLevelDataUpdate
     {
@@ -38,9 +47,14 @@
     {
         // The ActionBlock runs with its default parallelism of one, so queued messages are handled
         // one at a time in posting order.
-        OrdersQueue = new ActionBlock<MarketdataMessage>(orderQueueItem =>
+        OrdersQueue = new ActionBlock<(MarketdataMessage Message, int Generation)>(orderQueueItem =>
         {
-            lock (cacheLock) Cache.ProcessMessage(orderQueueItem);
+            lock (cacheLock)
+            {
+                // Left over from a stream that has been replaced since the message was posted.
+                if (orderQueueItem.Generation != streamGeneration) return;
+                Cache.ProcessMessage(orderQueueItem.Message);
+            }
         });
 
     }
@@ -55,9 +69,40 @@
     {
         // The symbol cache exists before the stream subscription starts, so the first messages for
         // the symbol are not dropped.
-        lock (cacheLock) Cache.SubscribeStock(symbol);
+        lock (cacheLock)
+        {
+            Cache.SubscribeStock(symbol);
+            subscribedSymbols.Add(symbol);
+        }
+        await SubscribeOnStream(new[] { symbol });
+    }
+
+    /// <summary>
+    /// Subscribes all current symbols on the stream last passed to Initialize. Their books start
+    /// empty, and messages still queued from the previous stream are dropped.
+    /// </summary>
+    public async Task ResubscribeAll()
+    {
+        string[] symbols;
+        lock (cacheLock)
+        {
+            streamGeneration++;
+            symbols = subscribedSymbols.ToArray();
+            foreach (var symbol in symbols)
+            {
+                Cache.UnsubscribeStock(symbol);
+                Cache.SubscribeStock(symbol);
+            }
+        }
+
+        if (symbols.Length == 0) return;
+        await SubscribeOnStream(symbols);
+    }
+
+    private async Task SubscribeOnStream(string[] symbols)
+    {
         await stream.SubscribeAsync(
-            new[] { symbol },
+            symbols,
             new[] { MarketdataType.OrderBook },
             new MarketdataStream.SubscriptionOptions
             {
@@ -68,6 +113,10 @@
 
     public async Task UnsubscribeStock(string symbol)
     {
+        // Forgotten before the stream is contacted, so ResubscribeAll does not bring the symbol
+        // back even if the call below fails.
+        lock (cacheLock) subscribedSymbols.Remove(symbol);
+
         await stream.UnsubscribeAsync(
             new[] { symbol },
             new[] { MarketdataType.OrderBook },
@@ -85,7 +134,7 @@
     public void ProcessBookMessage(MarketdataMessage bm)
     {
         // Post returns without waiting; the message is processed later on the block's task.
-        OrdersQueue.Post(bm);
+        OrdersQueue.Post((bm, streamGeneration));
     }
 
     public void Stop()
@@ -96,6 +145,10 @@
     public void Dispose()
     {
         // Drops every symbol cache and its event wiring; the queue itself is not completed.
-        Cache.UnsubscribeAll();
+        lock (cacheLock)
+        {
+            subscribedSymbols.Clear();
+            Cache.UnsubscribeAll();
+        }
     }
 }
